The deletability check is harder to read than it should be. While walking association ends and list elements, it keeps re-testing whether an earlier step already failed, even where that cannot be the case, and a list walk keeps going after its answer is settled. Make it plain where each walk stops, so the delete rules are easy to follow. Verdicts and the objects examined must not change.

The walk over association ends leaves its loop as soon as `result` is false: the last thing in the loop body is `if (!result)` followed by `break`. Since the flag starts out true, it is necessarily true whenever a new end is examined. Even so, the `Cascade` case, the `Prohibit` case and the `ToLinkObject` branch each wrap their single assignment in `if (result)`. Those three guards can never be false. They add nesting and suggest that a failed verdict might reach them, so a reader has to find the `break` at the bottom before trusting that it cannot.

The list walk for cascading ends has the opposite shape. There the `if (result)` guard does matter, because nothing ends the loop: once an element refuses deletion, the remaining indexes are still counted through with an empty body. Simply dropping that guard would be wrong, since a later deletable element would overwrite the false verdict with true. The test belongs in the loop condition, as `result && I <= lastIndex`, where it says directly that the walk stops at the first refusal.

I considered moving the outer loop to the same condition and dropping its `break`, but the existing exit already works and carries a comment, so extending that comment to state the invariant is the smaller step. I also leave `if (context.Cascade)` alone: it is a real rule, not a leftover guard, and with cascading off a `Cascade` end must still impose no condition. Returning false early from inside the switch would work too, but it would introduce a second way out beside the `break`.

Take a list of three objects where the second cannot be deleted. Today index 0 gives true, index 1 gives false, and index 2 enters the body only to be skipped by the guard; the answer is false. With the new condition the loop ends before index 2, and the answer is again false with the same two objects checked. For an empty list `lastIndex` is -1, so neither form enters the body and the verdict stays true. For an object whose first `Prohibit` end holds something, `IsEmptyContainer` gives false and the `break` ends the walk in both forms. `EnsureRange` still runs before the list loop, and the shared `CheckedObjects` list is passed on exactly as before.

The property adapter for single references forwards `IsDeletable` and `Delete` to the object it points at, so callers do depend on these verdicts, but nothing about them shifts. A useful test would pin the ordering that makes the list guard necessary: a cascading list whose refusing element is followed by a deletable one must report that the owner is not deletable. A companion case with only deletable elements, and one with an empty list, would cover the positive side.

@@ -399,19 +399,13 @@
 									// With cascade disabled, a Cascade end imposes no condition.
 									if (context.Cascade)
 									{
-										if (result)
-										{
-											result = CanCascadeDelete(ref context, this.Properties[I]);
-										}
+										result = CanCascadeDelete(ref context, this.Properties[I]);
 									}
 									break;
 								case DeleteAction.Prohibit:
-									if (result)
-									{
-										// Prohibit succeeds only when the end currently holds
-										// nothing.
-										result = IsEmptyContainer(this.Properties[I]);
-									}
+									// Prohibit succeeds only when the end currently holds
+									// nothing.
+									result = IsEmptyContainer(this.Properties[I]);
 									break;
 							}
 						}
@@ -421,14 +415,12 @@
 							// object are checked, and they always count as cascading.
 							if (AssociationEndRtInfo.AssociationEndKind == AssociationEndKind.ToLinkObject)
 							{
-								if (result)
-								{
-									result = CanCascadeDelete(ref context, this.Properties[I]);
-								}
+								result = CanCascadeDelete(ref context, this.Properties[I]);
 							}
 						}
 					}
-					// Stops at the first end that forbids deletion. Later ends are not visited.
+					// Stops at the first end that forbids deletion. Later ends are not visited, and
+					// since result starts out true, it is always true when an end is examined.
 					if (!result)
 						break;
 				}
@@ -491,15 +483,13 @@
 				IObjectList List = Property as IObjectList;
 				((IElementCollection)List).EnsureRange(0, ((IObjectContainer)List).Count - 1);
 				int I = 0;
-				for (int lastIndex = ((IObjectContainer)List).Count - 1; I <= lastIndex; ++I)
-				{
-					if (result)
-					{
-						// CloneValue(true) yields the element's locator, and the check continues
-						// with the same visited list and cascade flag, so the entire graph shares
-						// one visited set.
-						result = ((DefaultFrontsideLocator)((IElement)List[I]).CloneValue(true)).CheckDeletable(Parameters.CheckedObjects, Parameters.Cascade);
-					}
+				// Stops at the first element that cannot be deleted.
+				for (int lastIndex = ((IObjectContainer)List).Count - 1; result && I <= lastIndex; ++I)
+				{
+					// CloneValue(true) yields the element's locator, and the check continues
+					// with the same visited list and cascade flag, so the entire graph shares
+					// one visited set.
+					result = ((DefaultFrontsideLocator)((IElement)List[I]).CloneValue(true)).CheckDeletable(Parameters.CheckedObjects, Parameters.Cascade);
 				}
 			}
 			else
